Both stream copy tests build the same decoding copy of the source with an identical constructor-and-flags expression. The ReSync test also spells out its latency size, 4410 * 4, three times. Each fact should be stated once so the two tests cannot drift apart.

The two stream copy tests each write out `new DSP_StreamCopy(source, 0) { StreamCopyFlags = (int)BASSFlag.BASS_STREAM_DECODE }`. The ReSync test adds `OutputLatency = 100` to that initializer. The decode flag is what lets the tests read `copy.StreamCopy` with `Wav.Pull` at all, so it is the essential part of the setup. If someone changed how the copy is made in one test, the other would silently keep the old setup. In the ReSync test, the byte count of the latency, 4410 * 4, appears in the `new byte[...]`, the `Take` and the `Skip`. Each occurrence has to agree with the others by hand.

I will give the class one small method that returns a decoding stream copy of `source`. Both tests will open their `using` on it. The ReSync test then sets `copy.OutputLatency = 100` before it calls `ReSync`. An object initializer is only sugar for setting properties after the constructor runs. So the order of operations stays the same: construct, set `StreamCopyFlags`, set `OutputLatency`, then `ReSync`. I prefer a method to a shared field because each test must still own and dispose its own copy, and `using` needs a fresh instance. The ReSync test also gets a local constant for 4410 * 4. I move the explanatory comment above that constant, because the comment explains exactly that number.

No check is dropped or loosened. For the ReSync case, the comparison is still 17640 zero bytes against `copied.Take(17640)`, then the full `Wav.Bytes(samples)` against `copied.Skip(17640)`. The only difference is that 17640 is now written once as `latencyBytes`. The first test still asserts that the source and the copy both give `Wav.Bytes(samples)`. The helper takes no latency parameter, because only one test needs a latency and setting it explicitly in that test keeps it visible where it matters.

Nothing outside this class is affected. The helper is private to the test class, and no other file refers to these tests.

@@ -26,10 +26,18 @@
 			source = Bass.BASS_StreamCreateFile(Wav.Write(samples, 2, 44100), 0, 0, BASSFlag.BASS_STREAM_DECODE);
 		}
 
+		/// <summary>
+		/// A stream copy of the source that is itself a decoding stream, so the test can read it.
+		/// </summary>
+		DSP_StreamCopy DecodingCopy()
+		{
+			return new DSP_StreamCopy(source, 0) { StreamCopyFlags = (int)BASSFlag.BASS_STREAM_DECODE };
+		}
+
 		[Fact]
 		public void StreamCopyGivesTheSourceSamples()
 		{
-			using (DSP_StreamCopy copy = new DSP_StreamCopy(source, 0) { StreamCopyFlags = (int)BASSFlag.BASS_STREAM_DECODE })
+			using (DSP_StreamCopy copy = DecodingCopy())
 			{
 				Assert.Equal(Wav.Bytes(samples), Wav.Pull(source));
 				Assert.Equal(Wav.Bytes(samples), Wav.Pull(copy.StreamCopy));
@@ -39,16 +47,18 @@
 		[Fact]
 		public void StreamCopyReSyncHoldsTheCopyBackByTheLatency()
 		{
-			using (DSP_StreamCopy copy = new DSP_StreamCopy(source, 0) { StreamCopyFlags = (int)BASSFlag.BASS_STREAM_DECODE, OutputLatency = 100 })
+			using (DSP_StreamCopy copy = DecodingCopy())
 			{
+				// 4410 * 4 bytes are 4410 frames of 16-bit stereo, which at 44100 Hz make the 100
+				// ms of OutputLatency. After ReSync the copy must start with that much silence and
+				// then hold the source unchanged.
+				const int latencyBytes = 4410 * 4;
+				copy.OutputLatency = 100;
 				copy.ReSync();
 				Wav.Pull(source);
 				byte[] copied = Wav.Pull(copy.StreamCopy);
-				// 4410 * 4 bytes are 4410 frames of 16-bit stereo, which at 44100 Hz make the 100
-				// ms of OutputLatency. After ReSync the copy must start with that much silence and
-				// then hold the source unchanged.
-				Assert.Equal(new byte[4410 * 4], copied.Take(4410 * 4));
-				Assert.Equal(Wav.Bytes(samples), copied.Skip(4410 * 4));
+				Assert.Equal(new byte[latencyBytes], copied.Take(latencyBytes));
+				Assert.Equal(Wav.Bytes(samples), copied.Skip(latencyBytes));
 			}
 		}
 
